The connection tests check "connected" and "disconnected" by hand each time: the add-card button's enabled state and the colour of the status diode. Each test repeats these checks in its own way, and several check only half of the pair. The reader that answers everything except the card list never has its add-card button checked. The v1.4 reader never has its diode checked. After unplugging a second time, the diode is not checked either. I want both halves of the connection state checked the same way everywhere, with less repetition, so a test cannot quietly check only half of it.

Connection state is defined by two controls that always move together. When a reader is connected, buttonDodajKarte is enabled and panelDioda is LimeGreen. When no reader is connected, the button is disabled and the diode is LightGray. The tests spell this pair out inline in every test and in every form: Assert.True or Assert.False on the button, Assert.Equal on the colour, and sometimes through the locals dioda and dodaj captured at the start of the unplug test.

Because the pair is written by hand each time, it is easy to drop half of it, and that has already happened. The second block of the unresponsive-port test, the reader started with "--bez-odpowiedzi er", checks the message and the grey diode but never the button. The v1.4 test checks that the button is enabled but not that the diode turned green. In the unplug test, the second Czytnik.Stop is followed only by a wait for the button to go disabled, with no diode check. In each case a regression in one control would slip through while the test still claimed to verify the state.

I plan one private static helper, SprawdzStan(Okno okno, bool polaczony). It asserts that the button's Enabled equals polaczony and that the diode is LimeGreen when polaczony is true and LightGray otherwise. A second helper, CzekajNaStan(Okno okno, bool polaczony, int sekundy), takes the button once and polls with Okno.Czekaj until its Enabled equals polaczony. It asserts that the wait succeeded, then calls SprawdzStan. This replaces both the hand-built Czekaj lambdas and the colour checks that followed two of them. I put both helpers at the bottom of the class, after the last test.

I could write two separate helpers, one for connected and one for disconnected. A single boolean parameter matches how the tests already think about it: the unplug test toggles between the two states three times. It also keeps the colour pairing in one conditional. I also considered folding the "Nie znaleziono czytnika." message check into a helper. That message appears only twice, side by side in one test, so I leave it inline.

Take the "--bez-odpowiedzi er" block as an example. Today it asserts the message and Color.LightGray. If the program enabled buttonDodajKarte by mistake, the test would still pass. With SprawdzStan(okno, false), it asserts Enabled == false and LightGray, so that mistake now fails the test. In the v1.4 test, SprawdzStan(okno, true) keeps the existing Enabled check and adds Color.LimeGreen, which the first test already shows is the colour right after Polacz.

The unplug test changes the most. The locals dioda and dodaj go away. A SprawdzStan(okno, true) right after Polacz pins the starting state, which today is implied only by the later waits. Each Stop is followed by CzekajNaStan(okno, false, 5). The Start is followed by CzekajNaStan(okno, true, 10). The timeouts stay 5 and 10 seconds as they are. The status text "Czytnik został odłączony.", the card "7" in row 1, and the question shown when the port list is opened are all still asserted in the same order. Setting okno.Odpowiedz after the wait also keeps its position.

Polling through a Button fetched once inside CzekajNaStan behaves like the current dodaj local. The lambda reads Enabled on the same control instance, so the waiting semantics do not change. The colour check runs after the wait succeeds, just as the dioda.BackColor assertions do today. In the first test, the two trailing connection assertions collapse into SprawdzStan(okno, true). The firmware label and the other option assertions around them stay untouched.

No check is removed or loosened. Every existing button or diode assertion either stays or becomes part of a helper that checks a superset. The visible effects are that the three half-checked places now verify both controls and that the unplug test now checks its starting state. If any of them fails afterwards, that points to a real inconsistency between the button and the diode in the program, and that is exactly what these tests should catch.

@@ -39,8 +39,7 @@
                     Assert.True(okno.Pole<CheckBox>("checkBoxBrzeczyk").Checked);
                     Assert.False(okno.Pole<CheckBox>("checkBoxKartaMaster").Checked);
                     Assert.Equal("v16", okno.Pole<Label>("labelFW").Text);
-                    Assert.Equal(Color.LimeGreen, okno.Pole<Panel>("panelDioda").BackColor);
-                    Assert.True(okno.Pole<Button>("buttonDodajKarte").Enabled);
+                    SprawdzStan(okno, true);
 
                     // Columns 1 and 3 are kept in the program's database. The second window gets
                     // them back only from the file saved by the update.
@@ -72,8 +71,7 @@
                 okno.Polacz(czytnik.Port);
                 czytnik.Sygnal("CONT");
                 Assert.Equal(new[] { "Nie znaleziono czytnika." }, okno.Komunikaty);
-                Assert.False(okno.Pole<Button>("buttonDodajKarte").Enabled);
-                Assert.Equal(Color.LightGray, okno.Pole<Panel>("panelDioda").BackColor);
+                SprawdzStan(okno, false);
             }
             // a reader that answers all but the card list: not connected either
             using (var czytnik = new Czytnik("--bez-odpowiedzi er"))
@@ -81,7 +79,7 @@
             {
                 okno.Polacz(czytnik.Port);
                 Assert.Equal(new[] { "Nie znaleziono czytnika." }, okno.Komunikaty);
-                Assert.Equal(Color.LightGray, okno.Pole<Panel>("panelDioda").BackColor);
+                SprawdzStan(okno, false);
                 // The port list stays usable, so another port can be chosen.
                 Assert.True(okno.Pole<ComboBox>("comboBoxWyborPortu").Enabled);
             }
@@ -97,7 +95,7 @@
                 Assert.Equal("5", okno.Komorka(1, 2));
                 // The firmware string "v1.4" is shown without the dot, as "v14".
                 Assert.Equal("v14", okno.Pole<Label>("labelFW").Text);
-                Assert.True(okno.Pole<Button>("buttonDodajKarte").Enabled);
+                SprawdzStan(okno, true);
             }
         }
 
@@ -108,27 +106,24 @@
             using (var okno = new Okno())
             {
                 okno.Polacz(czytnik.Port);
-                Panel dioda = okno.Pole<Panel>("panelDioda");
-                Button dodaj = okno.Pole<Button>("buttonDodajKarte");
+                SprawdzStan(okno, true);
 
                 // Stop waits for the process to end, so the port is gone before the program polls
                 // it.
                 czytnik.Stop();
-                Assert.True(Okno.Czekaj(() => !dodaj.Enabled, 5));
-                Assert.Equal(Color.LightGray, dioda.BackColor);
+                CzekajNaStan(okno, false, 5);
                 Assert.Equal("Czytnik został odłączony.", okno.Status);
 
                 czytnik.Start();
                 // Start returns once the port exists. The program reconnects by itself and reads
                 // the memory again, e.g. card "7" in row 1.
-                Assert.True(Okno.Czekaj(() => dodaj.Enabled, 10));
-                Assert.Equal(Color.LimeGreen, dioda.BackColor);
+                CzekajNaStan(okno, true, 10);
                 Assert.Equal("7", okno.Komorka(1, 2));
 
                 // modified data, then unplugged: the port list asks whether to update them
                 okno.Grid.Rows[1].Cells[1].Value = "Hala";
                 czytnik.Stop();
-                Assert.True(Okno.Czekaj(() => !dodaj.Enabled, 5));
+                CzekajNaStan(okno, false, 5);
                 okno.Odpowiedz = DialogResult.No;
                 // Opening the port list while disconnected with unsaved changes asks about
                 // updating them first.
@@ -136,5 +131,25 @@
                 Assert.Equal(new[] { "Dane zostały zmodyfikowane. Czy chcesz je zaktualizować?" }, okno.Komunikaty);
             }
         }
+
+        /// <summary>
+        /// Connected means the add-card button is enabled and the diode is green; disconnected
+        /// means the button is disabled and the diode is grey. Both are always checked together.
+        /// </summary>
+        private static void SprawdzStan(Okno okno, bool polaczony)
+        {
+            Assert.Equal(polaczony, okno.Pole<Button>("buttonDodajKarte").Enabled);
+            Assert.Equal(polaczony ? Color.LimeGreen : Color.LightGray, okno.Pole<Panel>("panelDioda").BackColor);
+        }
+
+        /// <summary>
+        /// Waits until the program reaches the given connection state, then checks the whole state.
+        /// </summary>
+        private static void CzekajNaStan(Okno okno, bool polaczony, int sekundy)
+        {
+            Button dodaj = okno.Pole<Button>("buttonDodajKarte");
+            Assert.True(Okno.Czekaj(() => dodaj.Enabled == polaczony, sekundy));
+            SprawdzStan(okno, polaczony);
+        }
     }
 }
